The match confirmation window can show things that are no longer true. Its countdown falls behind server time whenever the game is suspended or stalls, and opening it after the deadline shows a negative number. A player list that is missing, or shorter than the last one, leaves earlier players and their confirm marks on screen, and a list with more than five other players breaks the drawing. The countdown should follow server time to the deadline, never go below zero, and end the match once. Slots without a player should be empty, and surplus players ignored.

This window has two sources of truth: the deadline in DataManager.matchSuccess, measured against Global.ServerTime, and the player list in the static msgInfo. The trouble is that it reads each of them once and then trusts its own leftovers. The countdown becomes a private counter after Show, and the five player slots keep whatever was last written into them. Both faults have the same cure, which is to derive what is on screen from the source each time, so I treat them as one piece of work.

The countdown first. Show subtracts the server's seconds from matchSuccess and stores the result in showTime. From then on FixedUpdate takes Time.deltaTime off fTime, and each time fTime drops below 0.01 it resets fTime to 1 and decrements showTime. Nothing there looks at the server clock again. Unity does not run FixedUpdate while the application is suspended, and after a long stall it caps how many fixed steps it catches up on, so any such time is lost to the counter.

Take a matchSuccess of 1030 and a ServerTime of 1,000,000 when the window opens. Both the present lines and the new ones show 30. Five seconds later both show 25. Now the player switches away for twelve seconds. On return the present code carries on from 25, although only 13 seconds remain, and it resets the match state about twelve seconds after the deadline has gone. With the new lines the next fixed step sees that 13 differs from the 25 on display and writes 13.

Opening late is the other visible case. With the same deadline and a ServerTime of 1,035,000, Show computes -5 and writes it straight into the label, and the first tick brings it to -6 before the zero branch finally closes the window. In the new version GetSecondsLeft clamps at zero, so the label reads 0, and the next fixed step takes the timeout branch. Show itself still opens the window as before; I prefer that to having it refuse to open, because the reset and the hiding then stay in a single place.

I considered keeping the counter and only resynchronising it when the application regains focus. That handles suspension but not stalls, and it leaves two ways of computing the same number. Reading the clock on every fixed step is one subtraction and one comparison, and the label is rewritten only when the whole second changes, so the text is not rebuilt fifty times a second. The one thing this leans on is that Global.ServerTime advances between server messages. It probably does, being used as a clock, but that has to be checked: if it only moved on a heartbeat, the display would jump along with it.

The deadline is copied into enterEndTime when the window opens instead of being read from DataManager on every step. Today the value is effectively fixed at that moment too, since Show is where matchSuccess is used. If other code clears matchSuccess once everyone has confirmed, a live read would see a deadline far in the past and wrongly reset the match to free. Keeping the copy avoids that risk, and a later match gets its own deadline through the next Show.

The timeout branch keeps its four calls in the same order: SetMatchingShow, the state to MatchState_Free, the type to MatchType_NULL, then Hide. What changes is how often it can run. Now that the check happens on every fixed step rather than once a second, a window whose object stayed active after Hide would repeat the reset continually and could wipe out a new search. I do not know whether the base Hide deactivates the object, so bCounting is set in Show and cleared on timeout, which makes the branch run once per opening either way.

There is a small shift in timing that I accept. The present counter starts from a truncated second, so a window opened at 1,000,900 milliseconds closes around 1030.9 on the server's clock. The new one closes when the server's second reaches 1030, up to a second sooner, and that is the deadline the window claims to be counting to. Likewise, a window opened with nothing left closes on the next fixed step instead of waiting for a tick. If the server clock is adjusted backwards the number may rise briefly, which is still the honest figure.

Now the slots. SetData returns as soon as msgInfo.data is null, and otherwise fills slots from the front using playerCount. Neither path touches a slot it has no entry for. Suppose one list holds the main player and five others, and the next holds the main player and two others. The first two slots are redrawn, while the remaining three keep the names, icons and agree or close sprites of the earlier players. On a confirmation screen that is actively misleading, because it appears to say that absent people have accepted.

The opposite error is too many entries. The loop is bounded only by msgInfo.data.Length, while playerInfo has five elements. Six entries that include the main player are fine, because that one is skipped. Six entries that do not include it push playerCount to 5, and the write to playerInfo[5] throws an index error. When that happens inside Show, base.Show is never reached and the window does not open at all. Stopping the loop once the slots are full draws the first five and ignores the sixth, which is the most this layout can do.

For the empty slots I turn off the three widgets by their enabled flag rather than writing blank strings. An empty sprite name might do the job, but it depends on how the sprite treats a missing name, whereas a disabled widget is simply not drawn. It also avoids borrowing the placeholder used when occ is 0, since that one shows the agree sprite and stands for an actual entry. Every filled slot has its widgets enabled again, so a slot hidden by a short list comes back with the next longer one. Any frame artwork behind a slot is left alone.

Filling a slot now goes through DrawSlot, which receives a name, an icon and whether the player has agreed. The present chain on _state has three branches, but 0 and every value other than 1 select the same close_btn_00, so a single test against 1 gives identical sprites. The placeholder branch passes the same string 150114, Icon_0023 and an agreed mark as today. Having one place that both writes and enables a slot is what guarantees that the two never get out of step. The null list becomes a count of zero, so it flows into the same clearing loop instead of needing an exit of its own.

Callers need no change. The network code assigns msgInfo and then sets bRefresh to true, and both statics stay as they are, with FixedUpdate still calling SetData when the flag is up. What it gains is that a shorter or null list arriving while the window is open now empties the surplus slots. The assumption that msgInfo itself has been set before drawing stands, and the comment continues to say so.

A test should pin the countdown with a controllable server time: 30 at the opening in the example, 13 after a jump of seventeen seconds, 0 when opened late, and exactly one reset however many fixed steps follow. For the slots it should draw five other players and then two, and check that the last three slots are disabled while the first two carry the new names. It should draw five again to prove that they return, pass a null array to see all five disabled, and pass six entries without the main player to confirm that nothing throws. Results 0, 1 and 2 are worth one check each on the sprite name.

@@ -1,15 +1,16 @@
 /*
  * Shows the confirmation screen after a match is found. Show computes the seconds left until
  * DataManager.matchSuccess, writes the countdown, and fills up to five other players from the
- * static msgInfo. FixedUpdate counts down once per second; at zero it resets the match state to
- * free with no match type and hides the window. It also redraws the player list whenever bRefresh
- * is set.
+ * static msgInfo, hiding the slots that have no player. FixedUpdate keeps the countdown in step
+ * with server time; at zero it resets the match state to free with no match type and hides the
+ * window. It also redraws the player list whenever bRefresh is set.
  */
 using UnityEngine;
 
 public class UIArenaMatchInfo : UIWindow
 {
-    private float fTime = 1f;
+    // True from Show until the deadline passes, so that one opening times out only once.
+    private bool bCounting = false;
 
     private int showTime;
 
@@ -63,13 +64,12 @@
         int playerCount = 0;
 
         
-        // msgInfo must already be set. Only its data array is null-checked, and only after the
-        // main player's own name and icon are written.
-        if (msgInfo.data == null)
-            return;
+        // msgInfo must already be set. Only its data array is null-checked; without one, every
+        // slot is left empty.
+        int entryCount = msgInfo.data == null ? 0 : msgInfo.data.Length;
         // Entries for the main player are skipped and the rest fill the slots in order, so the
-        // slot index is playerCount rather than i.
-        for (int i = 0; i < msgInfo.data.Length; i++)
+        // slot index is playerCount rather than i. Entries beyond the last slot are not drawn.
+        for (int i = 0; i < entryCount && playerCount < playerInfo.Length; i++)
         {
             if (msgInfo.data[i].id == UnitySingleton<PlayerManager>.Instance.MainPlayerID)
             {
@@ -81,65 +81,85 @@
             if (msgInfo.data[i].occ != 0)
             {
                 int _state = msgInfo.data[i].result;
-                playerInfo[playerCount].NameLabel.text = msgInfo.data[i].szName;
-                playerInfo[playerCount].sprHead.spriteName = Occupation.GetIcon(msgInfo.data[i].occ);
-                if (_state == 0)
-                {
-                    playerInfo[playerCount].sprState.spriteName = "close_btn_00";
-                }
-                else if (_state == 1)
-                {
-                    playerInfo[playerCount].sprState.spriteName = "agree_btn_00";
-                }
-                else
-                {
-                    playerInfo[playerCount].sprState.spriteName = "close_btn_00";
-                }
+                DrawSlot(playerCount, msgInfo.data[i].szName, Occupation.GetIcon(msgInfo.data[i].occ), _state == 1);
             }
             else
             {
-                playerInfo[playerCount].NameLabel.text = UnitySingleton<DataManager>.Instance.GetString(150114);
-                playerInfo[playerCount].sprHead.spriteName = "Icon_0023";
-                playerInfo[playerCount].sprState.spriteName = "agree_btn_00";
+                DrawSlot(playerCount, UnitySingleton<DataManager>.Instance.GetString(150114), "Icon_0023", true);
             }
             playerCount += 1;
         }
+        // The remaining slots must not keep the players of an earlier list.
+        for (int i = playerCount; i < playerInfo.Length; i++)
+        {
+            SetSlotVisible(i, false);
+        }
+    }
+
+    private void DrawSlot(int slot, string playerName, string icon, bool agreed)
+    {
+        playerInfo[slot].NameLabel.text = playerName;
+        playerInfo[slot].sprHead.spriteName = icon;
+        playerInfo[slot].sprState.spriteName = agreed ? "agree_btn_00" : "close_btn_00";
+        SetSlotVisible(slot, true);
+    }
+
+    private void SetSlotVisible(int slot, bool visible)
+    {
+        playerInfo[slot].NameLabel.enabled = visible;
+        playerInfo[slot].sprHead.enabled = visible;
+        playerInfo[slot].sprState.enabled = visible;
     }
 
     public override void Show()
     {
         InitCompent();
-        // Seconds left are matchSuccess minus server time in seconds. For example, matchSuccess
-        // 1030 at ServerTime 1,000,000 gives 30.
-        showTime = UnitySingleton<DataManager>.Instance.matchSuccess - (int)(Global.ServerTime/1000);
-        labTime.text = UnitySingleton<DataManager>.Instance.GetString(150123) + "(" + showTime + UnitySingleton<DataManager>.Instance.GetString(150106) + ")";
+        // The deadline is fixed when the window opens; later changes to matchSuccess are ignored.
+        enterEndTime = UnitySingleton<DataManager>.Instance.matchSuccess;
+        bCounting = true;
+        DrawCountdown();
         SetData();
         base.Show();
     }
 
     void FixedUpdate()
     {
-        fTime -= Time.deltaTime;
-        if (fTime < 0.01f)
+        if (bCounting)
         {
-            fTime = 1f;
-            showTime--;
+            // The label is rewritten only when the whole second has changed.
+            if (GetSecondsLeft() != showTime)
+            {
+                DrawCountdown();
+            }
             // On reaching zero the client treats the match as over: match state and match type are
             // reset before the window hides.
             if (showTime <= 0)
             {
+                bCounting = false;
                 UnitySingleton<UIManager>.Instance.SetMatchingShow();
                 UnitySingleton<DataManager>.Instance.matchState = MatchState.MatchState_Free;
                 UnitySingleton<DataManager>.Instance.matchType = GameMatchType.MatchType_NULL;
                 Hide();
             }
-            labTime.text = UnitySingleton<DataManager>.Instance.GetString(150123) + "(" + showTime + UnitySingleton<DataManager>.Instance.GetString(150106) + ")";
         }
         if (bRefresh)
         {
             bRefresh=false;
             SetData();
         }
+    }
+
+    // Seconds left are enterEndTime minus server time in seconds, never below zero. For example,
+    // enterEndTime 1030 at ServerTime 1,000,000 gives 30.
+    private int GetSecondsLeft()
+    {
+        return Mathf.Max(0, enterEndTime - (int)(Global.ServerTime/1000));
+    }
+
+    private void DrawCountdown()
+    {
+        showTime = GetSecondsLeft();
+        labTime.text = UnitySingleton<DataManager>.Instance.GetString(150123) + "(" + showTime + UnitySingleton<DataManager>.Instance.GetString(150106) + ")";
     }
 
     public void _OnClick(string name)
